The preferences pane listens to application-wide events for color scheme changes, setting changes and finished theme downloads, but never stops listening. After the pane closes, Config and ColorManager still call into the disposed form and keep it from being collected. The handlers also update the theme combos on whatever thread raises the event, and a download that finishes on a background thread touches the controls from that thread. The pane should stop listening once it is disposed, and theme updates should always be applied on the pane's own UI thread.

The public constructor attaches three handlers. `Config_OnSettingChange` goes on the static `Config.SettingChanged`. `frmConfigSettings_ColorSchemeChanged` and `frmConfigSettings_ColorThemeDownloadCompleted` go on events of the `ColorManager.GetInstance()` singleton. The comment above those subscriptions already admits the gap: nothing unsubscribes. Because the publishers outlive the pane, each subscription keeps the form reachable, and the handlers keep running after the window is closed and disposed.

The handlers themselves touch controls directly. `frmConfigSettings_ColorSchemeChanged` calls `MatchColorTheme`, which sets `c1cboThemeName.SelectedValue`. The download handler calls `PopulateLocalThemesCombo`, which presumably refills a combo. None of them checks which thread it is on. A theme download is probably reported from the worker that did the download, and a setting can be changed from any thread that calls into `Config`. In either case the combo is written from a thread that does not own it, and WinForms does not allow that.

Take one example. Say the active scheme becomes "Night" on a background thread while the pane is open. Today `MatchColorTheme` reads `ColorManager.ActiveColorScheme`, gets "Night", and sets `SelectedValue` to "Night" from that background thread. With the change, the handler sees that `InvokeRequired` is true, queues the update with `BeginInvoke`, and the UI thread later sets the same value, "Night". An empty scheme name still becomes `DEFAULT` in both cases, because `MatchColorTheme` itself stays as it is.

Now take a pane that is opened, closed and disposed, followed by a scheme change. Today the singleton still holds the handler, so `MatchColorTheme` runs against a disposed combo and the form stays in memory. With the change, `Dispose(true)` has already removed all three handlers, so the change never reaches the form.

For the lifetime part I store the three delegates in fields when the constructor creates them. A new `DetachFromPublishers` removes exactly those instances in `Dispose` when `disposing` is true, next to the existing `components` cleanup. Removing a freshly built delegate with the same target and method would also work. I prefer fields because each one records whether a subscription happened. The private parameterless constructor subscribes to nothing, so its fields stay null and the detach step skips them. Each field is cleared after removal, so a second `Dispose` does nothing. That matters because the load/save code calls `Dispose()` on the pane, and tests also wrap the form in `using` blocks. In the finalizer path the form could not be finalized while a publisher still held it, so detaching only when `disposing` is true loses nothing.

I considered unsubscribing in a closing or closed handler instead. I rejected it because the pane is also built and disposed in tests without ever being shown. Tying the detach to `Dispose` covers both uses, and `Dispose` already sits in the file with its own cleanup.

For the threading part, a small `RunOnUiThread` helper runs a `MethodInvoker`. It returns at once if the form is disposed or disposing. If `InvokeRequired` is true, it queues the action with `BeginInvoke`. Otherwise it runs the action directly.

I use `BeginInvoke` rather than `Invoke`. A synchronous `Invoke` would block the thread raising the event until the UI thread is free. That thread could be inside `Config` while holding its own locks, and the UI thread might be waiting on the same locks, which is a deadlock.

The queued delegate checks `IsDisposed` again before running the action. This covers a form that is disposed between the queueing and the dispatch. The call to `BeginInvoke` is wrapped to catch `InvalidOperationException`, which also covers `ObjectDisposedException`. That handles a handle destroyed between the check and the call; a missed update on a dying form is harmless.

One edge case stays as it is today. Before the window handle exists, and with no parent that has one, `InvokeRequired` is false, so the action still runs directly on the calling thread. The constructor raises no events itself. That window is short and only occurs before the pane is first shown, so I accept it rather than adding a separate queue.

`Config_OnSettingChange` needs more care. Its try/catch exists so that a failure in `CheckEvent` or `MatchColorTheme` is logged instead of escaping into Config's multicast invocation. Once the update is queued, `MatchColorTheme` runs later, outside that try block. So the queued work becomes a separate `MatchColorThemeAfterSettingChange`, which carries its own try/catch and logs through `myLog.Error` with the same message, "Failed to handle setting change event". The outer try still guards `CheckEvent` and the hand-off itself. When the call is already on the UI thread, the inner catch handles a failure exactly as the single catch did before. I also update the comment above the try so it states the new split of responsibility.

The other two handlers pass their existing calls to the helper. `MatchColorTheme` and `PopulateLocalThemesCombo` are referenced as method groups wrapped in `MethodInvoker`, which fits the anonymous-method style the project can compile. A caller will notice one difference here. When one of these handlers is marshalled, an exception from its work no longer propagates back to the thread that raised the event. It surfaces on the UI thread instead, the way any other message-loop exception does. On the UI thread itself behaviour is the same as before.

Several comments have to change. The constructor comment that says nothing unsubscribes becomes a note that `Dispose` detaches the handlers. The two handler summaries mention that the work runs on the form's thread. `Dispose` gets a short remark on why the detach comes first. The private constructor's summary still holds, since it still subscribes to nothing. The combo comment about `c1cboThemeName` being set twice by one scheme switch also still holds, since both routes still end in `MatchColorTheme`. Existing callers construct the pane with `(false, false, false, true)`, and the tests use it under `using`. Their results do not change, except that disposal now also releases the subscriptions.

Tests should pin down three things. First, after a pane is disposed, raising a color scheme change or a gui/colorScheme setting change does not throw and does not touch the disposed combo. Second, disposing the pane twice is harmless. Third, a scheme change raised from a background thread while the pane is shown ends with `c1cboThemeName` holding the active scheme once the message loop has run, and "Night" should give "Night". A test could also count how often `ColorManager` dispatches to the pane before and after disposal, to confirm that the handlers are actually removed.

@@ -567,6 +567,15 @@
 		private bool myProvidersLoading;
 
 		/// <summary>
+		/// Handlers that the public constructor attaches to Config and ColorManager, kept so that
+		/// Dispose can detach exactly the same delegate instances. They stay null when the private
+		/// constructor is used, since it subscribes to nothing.
+		/// </summary>
+		private Config.SettingChangeEventHandler mySettingChangeHandler;
+		private ColorManager.ColorSchemeChangedEventHandler myColorSchemeChangedHandler;
+		private ColorManager.ColorThemeDownloadCompletedEventHandler myThemeDownloadHandler;
+
+		/// <summary>
 		/// Static logger named after the declaring type, found by reflection in the static
 		/// initializer, where GetCurrentMethod belongs to frmConfigSettings. One logger is shared
 		/// by every instance; Config_OnSettingChange uses it to record handler failures.
@@ -624,21 +633,25 @@
             DoConnect = new DoConnectDelegate(connectHappened);
             
 			// The window subscribes to static and singleton events, which hold a reference to this
-			// form for as long as the subscription exists. Nothing in this form unsubscribes, so
-			// these handlers can still fire after the window closes and the form cannot be
-			// collected while the publishers live.
-			Config.SettingChanged +=
+			// form for as long as the subscription exists. The delegates are kept in fields and
+			// Dispose detaches them, so once the pane is disposed the publishers stop calling it
+			// and no longer keep it reachable.
+			mySettingChangeHandler =
 				new Config.SettingChangeEventHandler(Config_OnSettingChange);
+			Config.SettingChanged += mySettingChangeHandler;
 			
 			// A scheme change announced here re-selects the theme combo through MatchColorTheme,
-			// the same path that a gui/colorScheme setting change takes in Config_OnSettingChange.
-			ColorManager.GetInstance().ColorSchemeChanged +=
+			// on the form's own thread, the same path that a gui/colorScheme setting change takes
+			// in Config_OnSettingChange.
+			myColorSchemeChangedHandler =
 				new ColorManager.ColorSchemeChangedEventHandler(frmConfigSettings_ColorSchemeChanged);
+			ColorManager.GetInstance().ColorSchemeChanged += myColorSchemeChangedHandler;
 			
 			// When a theme download completes, this route rebuilds the local themes combo through
 			// PopulateLocalThemesCombo; it does not call MatchColorTheme itself.
-			ColorManager.GetInstance().ColorThemeDownloadCompleted +=
+			myThemeDownloadHandler =
 				new ColorManager.ColorThemeDownloadCompletedEventHandler(frmConfigSettings_ColorThemeDownloadCompleted);
+			ColorManager.GetInstance().ColorThemeDownloadCompleted += myThemeDownloadHandler;
             
             // Read once while myIsLoading is still true. The handlers here never refresh it, so it
             // holds the profile that was current when the pane was constructed.
@@ -650,20 +663,22 @@
 		#region Event Handlers
 		/// <summary>
 		/// Ignores the event arguments and rebuilds the whole local themes list each time a
-		/// download is reported.
+		/// download is reported. The rebuild runs on the thread that owns the form, so a download
+		/// that finishes on a worker thread does not touch the combo from that thread.
 		/// </summary>
 		private void frmConfigSettings_ColorThemeDownloadCompleted(object sender, ColorThemeEventArgs e)
 		{
-			PopulateLocalThemesCombo();
+			RunOnUiThread(new MethodInvoker(PopulateLocalThemesCombo));
 		}
 
 		/// <summary>
 		/// Ignores sender and arguments; MatchColorTheme reads the newly active scheme back from
-		/// ColorManager.ActiveColorScheme rather than from the event.
+		/// ColorManager.ActiveColorScheme rather than from the event. The call runs on the thread
+		/// that owns the form, whichever thread raised the event.
 		/// </summary>
 		private void frmConfigSettings_ColorSchemeChanged(object sender, EventArgs e)
 		{
-			MatchColorTheme();
+			RunOnUiThread(new MethodInvoker(MatchColorTheme));
 		}
 
 		/// <summary>
@@ -672,15 +687,17 @@
 		/// </summary>
 		private void Config_OnSettingChange(object sender, SettingChangeEventArgs e)
 		{
-			// The try/catch keeps an exception from CheckEvent or MatchColorTheme from escaping
-			// into Config's event invocation. There it would stop the remaining multicast
-			// subscribers from running and reach the code that changed the setting, so the failure
-			// is logged instead.
+			// The try/catch keeps an exception from CheckEvent, or from handing the update to the
+			// UI thread, from escaping into Config's event invocation. There it would stop the
+			// remaining multicast subscribers from running and reach the code that changed the
+			// setting, so the failure is logged instead. MatchColorTheme is guarded by
+			// MatchColorThemeAfterSettingChange, because a queued update runs later, outside
+			// this block.
 			try
 			{
 				if (Config.CheckEvent(e, "gui", "colorScheme"))
 				{
-					MatchColorTheme();
+					RunOnUiThread(new MethodInvoker(MatchColorThemeAfterSettingChange));
 				}
 			}
 			catch (Exception ex)
@@ -714,6 +731,83 @@
 				c1cboThemeName.SelectedValue = DEFAULT;
 			}
 		}
+
+		/// <summary>
+		/// Runs MatchColorTheme for a gui/colorScheme setting change and logs a failure instead of
+		/// letting it escape. When the call is queued onto the UI thread it no longer runs inside
+		/// Config_OnSettingChange's try/catch, so it carries its own.
+		/// </summary>
+		private void MatchColorThemeAfterSettingChange()
+		{
+			try
+			{
+				MatchColorTheme();
+			}
+			catch (Exception ex)
+			{
+				myLog.Error("Failed to handle setting change event", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the thread that owns this form. A call from another thread is queued
+		/// with BeginInvoke, so the publisher is not blocked, and is dropped if the form has been
+		/// disposed by the time it runs. A call on the owning thread, or before the window handle
+		/// exists (when InvokeRequired is false), runs the action at once as before. Nothing runs
+		/// once the form is disposed or being disposed.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (IsDisposed || Disposing)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new MethodInvoker(delegate
+					{
+						if (!IsDisposed)
+						{
+							action();
+						}
+					}));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window handle went away between the check and the call, so there is no
+					// control left to update.
+				}
+				return;
+			}
+			action();
+		}
+
+		/// <summary>
+		/// Removes the handlers that the public constructor attached to Config and ColorManager,
+		/// so the publishers stop calling into this form and no longer keep it reachable. Each
+		/// field is cleared after removal, which makes a second call harmless, and a field that
+		/// was never set (the private constructor subscribes to nothing) is skipped.
+		/// </summary>
+		private void DetachFromPublishers()
+		{
+			if (mySettingChangeHandler != null)
+			{
+				Config.SettingChanged -= mySettingChangeHandler;
+				mySettingChangeHandler = null;
+			}
+			if (myColorSchemeChangedHandler != null)
+			{
+				ColorManager.GetInstance().ColorSchemeChanged -= myColorSchemeChangedHandler;
+				myColorSchemeChangedHandler = null;
+			}
+			if (myThemeDownloadHandler != null)
+			{
+				ColorManager.GetInstance().ColorThemeDownloadCompleted -= myThemeDownloadHandler;
+				myThemeDownloadHandler = null;
+			}
+		}
 		#endregion
 		
 
@@ -728,6 +822,9 @@
 			// case.
 			if( disposing )
 			{
+				// Stop the static and singleton publishers from calling into a form that is
+				// going away before its components are released.
+				DetachFromPublishers();
 				// Checked because the field stays at its default null unless InitializeComponent
 				// assigns it.
 				if(components != null)
